Automatic scaling pads every value axis by the same fixed share of its data range. A graph that needs a tight fit, or one that needs more headroom, cannot ask for it. Let calling code choose the padding for each axis, and have dynamic scaling pick up a new value, including a smaller one. Refuse meaningless values. Axes that are left alone must scale as they do now.

The padding comes from `additionalAutoScalePercentage`, a private static set to 0.2, and `ActualAddAutoScalePerc` returns it for every axis outside contour layout. Contour layout gets 0.0. So the layout is the only thing that can influence the padding, and nothing outside the class can adjust it for a single axis. The number suits a general default, but it is a matter of taste for any particular graph.

I keep the static as the default and give each axis its own field that starts from it, with a public property in front. Making the static itself settable would be shorter, but a change meant for one axis would then move all of them. Carrying the value in `AxisValueSettings` would be the route to persistence, but that touches stored settings and is a larger step, so the property's comment says plainly that the value is not saved. The contour branch keeps returning 0.0, because a color range should match the data whatever padding the axis holds.

Take curves spanning 0 to 10 on a linear scale. Today the getter gives 0.2, which is split between both ends, so each end gains 1 and the padded range is -1 to 11. With the padding set to 0.05, each end gains 0.25 and the range is -0.25 to 10.25. An axis that never sets the property still gets 0.2 and the same -1 to 11. These are the padded bounds alone; later steps of the scaling probably widen them a little for the pixels at the ends.

A smaller padding needs extra care. A mode that only grows its range would keep the old, wider bounds, and a smoothed one would probably blend them in for a while. The setter therefore sets `firstDynScale` again, so the next dynamic pass starts over with a full auto scale. Setting the value the axis already has returns early and does not disturb a running scale. The setter does not rescale by itself, since redrawing is the caller's business; the manager already calls `AutoScale` on value axes, and that path reads the same getter. In manual mode the new value should simply wait until the axis goes back to dynamic scaling, which still has to be checked.

A negative padding would cut into the data, and NaN or infinity would spoil the bounds, so all three raise `ArgumentOutOfRangeException`. The comparison is written as a negated `>=` so that NaN fails it too. Zero is allowed and means no padding. A test should pin the default of 0.2, the 0.05 example, the three refused values, that a refused value leaves the old one in place, that contour layout ignores the setting, and that a range which only grows does shrink once after the padding is lowered.

@@ -30,7 +30,16 @@
 		#region Static Settings
 
 		// AxisLayout
+		/// <summary>
+		/// Default padding for automatic scaling, as a share of the data range. AutoScalePadding
+		/// overrides it for a single axis.
+		/// </summary>
 		static double additionalAutoScalePercentage = 0.2;
+
+		/// <summary>
+		/// Padding of this axis; starts from the default above.
+		/// </summary>
+		private double autoScalePadding = additionalAutoScalePercentage;
 
 		protected IGraphManager manager;
 		/// <summary>
@@ -537,8 +546,36 @@
 
 
 		/// <summary>
+		/// Padding for automatic scaling as a share of the data range, e.g. 0.2 for a tenth at each
+		/// end of a linear scale. It takes effect with the next automatic scaling, is ignored in
+		/// contour layout and is not part of the saved settings.
+		/// </summary>
+		public double AutoScalePadding
+		{
+			get { return autoScalePadding; }
+			set
+			{
+				// Negated comparison, so that NaN is refused as well.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Padding must be finite and not negative.");
+				}
+
+				if (value == autoScalePadding)
+				{
+					return;
+				}
+
+				autoScalePadding = value;
+				// Start over with a full AutoScale, otherwise a range that only grows would never
+				// give back the old padding.
+				firstDynScale = true;
+			}
+		}
+
+		/// <summary>
 		/// Padding is 0 in contour layout, so the color range matches the data. Otherwise it is
-		/// additionalAutoScalePercentage, split between both ends.
+		/// autoScalePadding, split between both ends.
 		/// </summary>
 		private double ActualAddAutoScalePerc
 		{
@@ -551,7 +588,7 @@
 				}
 				else
 				{
-					return additionalAutoScalePercentage;
+					return autoScalePadding;
 				}
 			}
 		}
